A SOAP fault code can hold a sub-code that itself holds a more specific sub-code, but the fault helpers only look at the first level. The specific cause is missing from the exception details text, and the Is...Fault checks answer false for it. Report every sub-code level, outermost first, and let the checks match any level, so one fault may satisfy several checks. Single-level faults must behave as they do today.

Both places that deal with sub-codes stop at fe.Code.SubCode. The details text writes a single "Fault SubCode: " entry from its Name, and IsFaultSubCode compares that same Name with the string form of the requested FaultSubCode. However, SubCode is itself a fault code with its own SubCode property, and SOAP 1.2 allows this nesting so that a service can refine a general cause into a narrower one. Anything below the first level is silently ignored, which is a poor outcome for helpers meant to explain and sort faults.

Take a fault whose sub-code is InvalidParameter, which in turn carries RequiredElementMissing. Today the details contain only "Fault SubCode: InvalidParameter", and asking IsFaultSubCode for the value whose string form is RequiredElementMissing returns false. With the whole chain followed, the details contain "Fault SubCode: InvalidParameter" and then "Fault SubCode: RequiredElementMissing", and that question returns true. Asking for InvalidParameter returns true both before and after. A fault with only InvalidParameter yields one entry and the same answers as now.

I follow the SubCode property in a plain loop in each place until it is null. Joining the names into one entry, with some separator, would alter the shape of the existing text, whereas repeating the same label keeps the first entry exactly as it is and adds to it only when there is more to say. Matching only the innermost level would be another option, but it would turn a check that succeeds on the outer sub-code today into a failure. Matching any level only ever turns false into true. I also leave alone the question of faults wrapped inside other exceptions: the details walk inner exceptions while the checks look at the exception they are given, and widening that is a separate decision.

The consequence callers can notice is that two checks may now both hold for one fault. Code that tests several kinds in sequence will take whichever it asks about first, so a nested fault could reach a different branch than it does now if the inner kind is tested earlier. I accept that, because both descriptions are true of the fault, but callers with order-dependent handling still have to be checked. The comparison itself stays exact and case-sensitive, and a fault with no code, no sub-code or no matching name still ends at the final return false. The header comment speaks of a single sub-code name, so it has to change too.

A test should build a FaultException with two nested sub-codes and pin down that both names appear in the details, outer before inner, and that the checks for both names succeed while an unrelated one fails. A companion case with one sub-code should confirm exactly one sub-code entry, and one with none should confirm that no such entry is written and every check is false. A name differing only in case should still not match at the nested level.

@@ -2,7 +2,8 @@
  * Turns exceptions from OXPd SOAP calls into readable text and sorts faults by sub-code.
  * GetSoapExceptionDetails walks an exception and its chain of inner exceptions into one string.
  * Each public Is...Fault method passes one FaultSubCode value to IsFaultSubCode, which compares it
- * with the fault's sub-code name.
+ * with the name of every sub-code in the fault, outermost first. Sub-codes can be nested, so more
+ * than one Is...Fault method may return true for the same fault.
  */
 namespace OXPd.Faults
 {
@@ -42,9 +43,11 @@
 				{
 					sb.AppendLine("Fault Code: " + fe.Code.Name);
 				}
-				if (fe.Code.SubCode != null)
+				// A sub-code can carry a more specific sub-code of its own: write one line per
+				// level, outermost first.
+				for (var subCode = fe.Code.SubCode; subCode != null; subCode = subCode.SubCode)
 				{
-					sb.AppendLine("Fault SubCode: " + fe.Code.SubCode.Name);
+					sb.AppendLine("Fault SubCode: " + subCode.Name);
 				}
 				if (fe.Reason != null)
 				{
@@ -65,12 +68,20 @@
 		if (e is FaultException)
 		{
 			FaultException fe = e as FaultException;
-			if (fe != null && fe.Code != null && fe.Code.SubCode != null)
+			if (fe != null && fe.Code != null)
 			{
-				// The string comparison is exact and case-sensitive: the sub-code name must equal
-				// faultSubCode's string form. Non-fault exceptions, and faults with no code or no
-				// sub-code, fall through to false.
-				return fe.Code.SubCode.Name == faultSubCode.ToString();
+				// A match at any level of nested sub-codes counts. The string comparison is exact
+				// and case-sensitive: a sub-code name must equal faultSubCode's string form.
+				// Non-fault exceptions, and faults with no code, no sub-code or no matching name,
+				// fall through to false.
+				string expectedName = faultSubCode.ToString();
+				for (var subCode = fe.Code.SubCode; subCode != null; subCode = subCode.SubCode)
+				{
+					if (subCode.Name == expectedName)
+					{
+						return true;
+					}
+				}
 			}
 		}
 		return false;
